Switching bloom presets while the game runs makes the whole picture jump: threshold, blur width, intensities and saturations all change from one frame to the next, which looks like a glitch. The picture should instead ease over to newly chosen settings in about half a second, paced by the elapsed time passed to Draw. The first frame must show its settings straight away, with no fade in. Choosing again in the middle of a fade must carry on smoothly from what is on screen. Settings must still read back what was set, immediately.

Draw begins by copying the Settings property into a local and then feeds that object's numbers to the three effects: BloomThreshold to the extract pass, BlurAmount to both blur passes, and BloomIntensity, BaseIntensity, BloomSaturation and BaseSaturation to the combine pass. Nothing sits between the property and the shader parameters, so whatever the game assigned last is fully in force in the very next frame.

That matters because the game really does change presets: GameEngine assigns Settings from BloomSettings.PresetSettings by an index. Two of the six numbers, BaseIntensity and BaseSaturation, by their names act on the original scene and not only on the glow, so a switch probably shifts the brightness and colour of the entire screen at once. In a post-process that covers every pixel, that reads as a flash or a fault and not as a change of mood.

Draw already receives elapsedSeconds, yet none of the lines that choose or pass on the numbers consult it. So the time a transition needs already arrives with every frame, and the signature can stay as it is. The component only has to remember what it showed last and how far it has got.

I want the fade inside this component and not in the game. The game picks a preset and should not have to manufacture in-between ones. The component is also the only place that knows which numbers were on screen in the last frame, which is exactly what a smooth start needs. Callers keep assigning Settings as they do today, and the getter keeps returning the object just assigned, because the property itself stays a plain automatic one.

For the in-between numbers I considered building temporary BloomSettings objects. That would lean on how that class is constructed, which I would have to check, and would allocate an object on every frame of a fade. Writing mixed numbers into a preset would be worse, since presets are shared. A small private struct, BloomValues, with the same six names avoids both: it is copied by value, and Draw reads it just as it reads the settings now. Its fields are floats, which is probably what the settings hold, given that they go straight into effect parameters.

I detect a switch in Draw and not in a property setter. AdvanceFade compares the current Settings with fadeTarget, the object the picture is showing or heading for. If the game steps through several presets between two frames, only the last one counts, and stepping away and back between two frames starts nothing. Assigning the same object again does not restart a fade either. This relies on PresetSettings handing out the same objects each time, which is probably so but worth confirming; a game that assigned a brand new object every frame would keep restarting the fade.

The first Draw needs special care. At that point shownValues holds only zeros, and fading up from zeros would probably open the game on a dark picture. So while fadeTarget is still null, the fade time is set to its full length and the settings apply directly. That also covers a game that picks a preset after Initialize but before anything is drawn: no fade from a preset nobody has seen.

An interrupted fade is the other case that is easy to get wrong. If each fade set out from the previous preset, pressing the key again halfway would snap the picture to that preset's full values first, which is the very jump I am trying to remove. Setting fadeStart to shownValues, the mix used in the last frame, makes the new fade continue from what the player is looking at.

Take a preset with a BloomThreshold of 0.2 followed by one with 0.6, and frames of 0.125 seconds to keep the arithmetic short. Under the present lines the first frame after the switch already passes 0.6 to the extract effect. Under the new lines the four frames after the switch pass 0.2625, 0.4, 0.5375 and 0.6. The other five numbers move by the same proportion in each frame, so the whole look travels together.

Now suppose the player goes back to the first preset just after the frame that showed 0.4. Today the next frame would hold 0.2. With the new lines the next fade runs from 0.4 towards 0.2, and its first frame passes 0.36875. It again takes the full half second, although it has less distance to cover. I accept that, since a fixed length is simpler than one scaled to the distance and there is no single distance between six numbers anyway.

The curve is MathHelper.SmoothStep over the fraction of the fade that has passed, followed by a linear mix. A plain linear fade would also remove the jump, but it starts and stops abruptly, and on a full-screen brightness change the stop can be noticeable. Once the time is up I assign the target values themselves and do not mix with an amount of one, so a settled picture uses precisely the numbers of the preset, with no rounding left over from the mix.

The time step deserves some attention because it has had no influence on these numbers until now. A long frame, say 0.7 seconds after a hitch, simply finishes the fade, since the time is capped at FadeSeconds. A negative value counts as zero, so a settled picture cannot slide back towards an older look. A value of zero holds the fade where it is, so if the game passes zero while paused, a preset chosen in that state only appears after play resumes. Whether it does so still has to be checked at the place that calls Draw.

I build the target from Settings anew in every Draw and do not store a copy when the fade starts. If someone adjusts the numbers of the current settings object while tuning, the present code picks them up in the next frame, and this keeps that behaviour when no fade is running. During a fade the end point simply moves. The cost is copying a handful of floats per frame, which is nothing next to the full-screen passes.

A test should pin down the sequence of values and not pixels. The first call must yield the settings exactly, whatever time it is given. A switch must pass through the midpoint at a quarter of a second and land exactly on the new preset at half a second. A second switch during a fade must start from the last mix. Since AdvanceFade is private and an XNA device is needed to draw, a check by eye, cycling the presets quickly and slowly over a bright scene, is probably the practical first step.

@@ -16,6 +16,9 @@
         // 2 * BlurTaps + 1 weights and offsets.
         const int BlurTaps = 7;
 
+        // How long the picture takes to go over to newly chosen settings.
+        const float FadeSeconds = 0.5f;
+
         Game game;
         ContentManager content;
 
@@ -35,12 +38,26 @@
         float[] blurWeights = new float[BlurTaps * 2 + 1];
         Vector2[] blurOffsets = new Vector2[BlurTaps * 2 + 1];
 
+        // The settings the picture shows or is fading towards; null until the first Draw.
+        BloomSettings fadeTarget;
+
+        // The values the fade set out from, and the values the last Draw used.
+        BloomValues fadeStart;
+        BloomValues shownValues;
+
+        // Seconds since the fade began; FadeSeconds when none is running.
+        float fadeTime = FadeSeconds;
+
         public BloomComponent(Game game, ContentManager content)
         {
             this.game = game;
             this.content = content;
         }
 
+        /// <summary>
+        /// The settings the game has picked. They read back as soon as they are set; the picture
+        /// fades over to them during the next Draws. The first Draw shows them without a fade.
+        /// </summary>
         public BloomSettings Settings { get; set; }
 
         /// <summary>
@@ -77,38 +94,72 @@
         }
 
         /// <summary>
-        /// Applies the bloom to what is in the back buffer now.
+        /// Applies the bloom to what is in the back buffer now. elapsedSeconds is the time since
+        /// the last Draw; it paces the fade to newly chosen settings.
         /// </summary>
         public void Draw(float elapsedSeconds)
         {
             GraphicsDevice device = game.GraphicsDevice;
-            BloomSettings settings = Settings;
+            BloomValues values = AdvanceFade(elapsedSeconds);
 
             device.ResolveBackBuffer(resolveTarget);
 
             // 1. Keep only the pixels brighter than the threshold.
-            bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
+            bloomExtractEffect.Parameters["BloomThreshold"].SetValue(values.BloomThreshold);
             DrawToTarget(resolveTarget, renderTarget1, bloomExtractEffect);
 
             // 2. Blur them across, then down.
-            SetBlurParameters(1.0f / renderTarget1.Width, 0, settings.BlurAmount);
+            SetBlurParameters(1.0f / renderTarget1.Width, 0, values.BlurAmount);
             DrawToTarget(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
 
-            SetBlurParameters(0, 1.0f / renderTarget1.Height, settings.BlurAmount);
+            SetBlurParameters(0, 1.0f / renderTarget1.Height, values.BlurAmount);
             DrawToTarget(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
 
             // 3. Mix the glow with the original scene, back into the back buffer.
             device.SetRenderTarget(0, null);
 
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
-            parameters["BloomIntensity"].SetValue(settings.BloomIntensity);
-            parameters["BaseIntensity"].SetValue(settings.BaseIntensity);
-            parameters["BloomSaturation"].SetValue(settings.BloomSaturation);
-            parameters["BaseSaturation"].SetValue(settings.BaseSaturation);
+            parameters["BloomIntensity"].SetValue(values.BloomIntensity);
+            parameters["BaseIntensity"].SetValue(values.BaseIntensity);
+            parameters["BloomSaturation"].SetValue(values.BloomSaturation);
+            parameters["BaseSaturation"].SetValue(values.BaseSaturation);
             parameters["BaseTexture"].SetValue(resolveTarget);
 
             PresentationParameters pp = device.PresentationParameters;
             DrawQuad(renderTarget1.GetTexture(), pp.BackBufferWidth, pp.BackBufferHeight, bloomCombineEffect);
+        }
+
+        /// <summary>
+        /// Moves the fade on by elapsedSeconds and returns the values to draw with. A change of
+        /// Settings starts a fade from what was shown last, even in the middle of another fade.
+        /// </summary>
+        BloomValues AdvanceFade(float elapsedSeconds)
+        {
+            BloomSettings settings = Settings;
+            BloomValues target = new BloomValues(settings);
+
+            if (settings != fadeTarget)
+            {
+                // The first Draw has nothing to fade from and shows its settings directly.
+                fadeTime = fadeTarget == null ? FadeSeconds : 0;
+                fadeStart = shownValues;
+                fadeTarget = settings;
+            }
+
+            fadeTime = Math.Min(fadeTime + Math.Max(elapsedSeconds, 0), FadeSeconds);
+
+            if (fadeTime < FadeSeconds)
+            {
+                // Slow at both ends, so the fade neither starts nor stops with a jerk.
+                float amount = MathHelper.SmoothStep(0, 1, fadeTime / FadeSeconds);
+                shownValues = BloomValues.Lerp(fadeStart, target, amount);
+            }
+            else
+            {
+                shownValues = target;
+            }
+
+            return shownValues;
         }
 
         /// <summary>
@@ -166,5 +217,40 @@
             gaussianBlurEffect.Parameters["SampleWeights"].SetValue(blurWeights);
             gaussianBlurEffect.Parameters["SampleOffsets"].SetValue(blurOffsets);
         }
+
+        /// <summary>
+        /// The numbers one Draw works with: those of a BloomSettings, or a mix of two of them.
+        /// </summary>
+        struct BloomValues
+        {
+            public float BloomThreshold;
+            public float BlurAmount;
+            public float BloomIntensity;
+            public float BaseIntensity;
+            public float BloomSaturation;
+            public float BaseSaturation;
+
+            public BloomValues(BloomSettings settings)
+            {
+                BloomThreshold = settings.BloomThreshold;
+                BlurAmount = settings.BlurAmount;
+                BloomIntensity = settings.BloomIntensity;
+                BaseIntensity = settings.BaseIntensity;
+                BloomSaturation = settings.BloomSaturation;
+                BaseSaturation = settings.BaseSaturation;
+            }
+
+            public static BloomValues Lerp(BloomValues start, BloomValues end, float amount)
+            {
+                BloomValues mix = new BloomValues();
+                mix.BloomThreshold = MathHelper.Lerp(start.BloomThreshold, end.BloomThreshold, amount);
+                mix.BlurAmount = MathHelper.Lerp(start.BlurAmount, end.BlurAmount, amount);
+                mix.BloomIntensity = MathHelper.Lerp(start.BloomIntensity, end.BloomIntensity, amount);
+                mix.BaseIntensity = MathHelper.Lerp(start.BaseIntensity, end.BaseIntensity, amount);
+                mix.BloomSaturation = MathHelper.Lerp(start.BloomSaturation, end.BloomSaturation, amount);
+                mix.BaseSaturation = MathHelper.Lerp(start.BaseSaturation, end.BaseSaturation, amount);
+                return mix;
+            }
+        }
     }
 }
